On the system state page, the list of local drives for temporary backup data shows only bare names such as "D:\". A user picking a target cannot tell from the list how full or how large a drive is, although the source tree on the same page already gives used space and size in its tooltips. Show the same two figures beside each drive in the temp list, and keep longer entries readable by letting the list scroll sideways. A drive with no known figures still appears by name. Saved settings must keep the plain drive name, existing ones must still restore, and tree tooltips stay as they are.

The temp drive list is filled with `drive.Name`, so every entry is a bare string such as "D:\". That is enough to identify a drive, but it says nothing about whether the drive is a sensible place for temporary backup data, which can be large. The source tree does better: the boot volume node and each partition node get a tooltip built from `Capacity` and `FreeSpace`. The information is therefore already loaded when the list is filled; it just never reaches the place where the user chooses the target.

The obvious shortcut is to add a longer string to the list. That breaks things, because the entry's text has three jobs today. It is what the user sees, it is what `refreshLocalTempDriveList` remembers so that a checked drive survives a rebuild, and it is what `refreshBackupSet` writes into `TmpDisc` through `CheckedItems[0].ToString()`. If the shown text carried space figures, those figures would end up in the saved settings, and whatever reads `TmpDisc` later would get something that is not a drive path.

So I separate identity from display. A small private class, `TempDriveItem`, holds the drive name and the space text, and its `ToString` combines them for the list box. A list box with plain objects shows what `ToString` returns, so no custom drawing is needed. Everything that compares or saves uses `Name` or `IsDrive` instead. I prefer this to parsing the name back out of a decorated string, which would tie the saved value to the display format and to translated words.

For the figures I use the `volumes` array and not `DriveInfo`, even though the list itself comes from `DriveInfo.GetDrives()`. The tooltips already use `volumes`, so a drive shows the same numbers in both places. `Volume.ParseSize` is also already called with differences and capacities from that type, so I can pass exactly the same expressions and avoid guessing about conversions from the signed sizes that `DriveInfo` returns. The cost is that the numbers are as old as the array, which is equally true of the tooltips.

The wording needs some thought as well. Free space would be the most direct figure, but the resource strings used for the tooltips are `AppResources.UsedSpace` and `AppResources.Size`, and both are already there for this purpose. A new label would mean either a hard-coded English word or a new resource. Used space next to total size lets the user judge the remainder and reads the same as the tree, so I stay with those two.

The tooltip expression is written out twice in `createTreeView`, once for the boot volume and once for each partition. The list would make a third copy that differs only in what separates the two parts. I move it into `describeSpace`, which takes the volume and the separator. The tree passes `Environment.NewLine`, so its tooltips come out the same as now, and the list passes a comma and a space because an entry has to fit on one line.

Finding the volume for a drive is the job of `describeDriveSpace`. It looks for a volume whose `DriveLetter` is contained in the drive name. The partition tooltip uses `GetVolumeByLetter`, but there the disk and the volumes are expected to go together. Here the drives come from the machine running the page, while the volumes probably come from the service, so a drive without a matching volume is a realistic case. I would first have to check what `GetVolumeByLetter` does when nothing matches, so a plain loop that falls through to an empty string is safer.

That loop needs one guard. Every string contains the empty string, so a volume with no letter would match every drive and hand out its own figures. Partitions without a letter are ordinary on Windows, so I skip volumes whose `DriveLetter` is null or empty. When no volume matches, `ToString` returns the name alone, and the entry looks exactly as it does today instead of showing empty brackets.

Take a fixed drive "D:\" whose volume has letter "D:", a capacity of 500 GB and 120 GB free. Today the entry reads "D:\" and nothing more. Afterwards it reads "D:\" followed by brackets holding the used space label with the text for 380 GB, then the size label with the text for 500 GB, in whatever form `ParseSize` gives them. If that drive is checked and saved, `TmpDisc` is "D:\" both before and after, because the new line takes `Name` from the item.

Restoring is where a careless change would fail loudly. The present line casts each entry with `as string` and calls `Equals` on the result, so any entry that is not a string would give a null reference there. With a stored `TmpDisc` of "d:\" and an entry for "D:\", today's case-insensitive comparison checks the entry. `IsDrive` compares the name with the same `OrdinalIgnoreCase`, so the same stored value still checks the same drive.

Re-checking after a rebuild has the same loop shape as restoring, so both go through `checkTempDrive`. The rebuild currently uses an exact comparison, but both sides come from `DriveInfo`, so ignoring case makes no practical difference. If nothing was checked, the remembered name is an empty string, which equals no drive name, and nothing gets checked. If several entries are checked, the loop over `CheckedItems` still ends with the last one, as the loop over the indices does now.

Longer entries bring a layout question. The list was presumably sized for names of three characters, and I do not want the figures to be cut off where nobody can read them. Setting `HorizontalScrollbar` right after `InitializeComponent` lets the list box scroll sideways when an entry is wider than the control, without any change to the layout. It goes before `refresh`, so it is in force when the first entries are added. The wizard creates this control through its parameterless constructor, and that stays as it is.

I considered going further and refusing a temp drive with too little free space. I leave that out. How much temporary space a backup needs is not something this page can work out reliably from used space alone, and a wrong refusal would block a setup that works today. Showing the figures gives the user the basis for the decision without changing which drives are offered or what counts as valid.

A test should pin down the split between text and identity: an item with figures shows them and keeps its plain `Name`, and an item without figures shows only the name. On the page itself, it is worth checking that a saved and reloaded choice round-trips as "D:\", that a stored "d:\" still selects that drive, that a checked drive survives a rebuild of the list, and that a volume without a letter never lends its figures to a drive. The tree tooltips should also be compared with their present two-line form, since they now share the formatting code.

@@ -74,11 +74,52 @@
 
         private const string SYSTEMSTATE_OPTION_NAME = "System State";
 
+        /// <summary>
+        /// One entry of the temp drive list. The list shows ToString, which adds the space figures;
+        /// everything that compares or saves a drive uses the plain name.
+        /// </summary>
+        private class TempDriveItem
+        {
+            private readonly string name;
+            private readonly string space;
+
+            public TempDriveItem(string name, string space)
+            {
+                this.name = name;
+                this.space = space;
+            }
+
+            /// <summary>
+            /// The DriveInfo name, such as "D:\". This is the value stored in the backup set.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public bool IsDrive(string driveName)
+            {
+                return name.Equals(driveName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override string ToString()
+            {
+                // Without known figures the entry is just the drive name.
+                if (string.IsNullOrEmpty(space))
+                {
+                    return name;
+                }
+                return string.Format("{0} ({1})", name, space);
+            }
+        }
+
         public BWSystemStateControl()
         {
             // InitializeComponent must run first because refresh fills the controls it creates. As
             // a result, constructing the control already calls the remote service.
             InitializeComponent();
+            // Entries of the temp drive list carry space figures and can be wider than the list.
+            checkedListBoxDriver.HorizontalScrollbar = true;
             refresh();
         }
 
@@ -299,16 +340,10 @@
             if (!string.IsNullOrEmpty(backupSet.SystemStateBackup.TmpDisc))
             {
                 radioButtonTempDiskLocalization.Checked = true;
-                // List entries are DriveInfo names such as "D:\", compared case-insensitively. A
-                // drive excluded from the list by refreshLocalTempDriveList cannot be restored
-                // here.
-                for (int i = 0; i < checkedListBoxDriver.Items.Count; i++)
-                {
-                    if ((checkedListBoxDriver.Items[i] as string).Equals(backupSet.SystemStateBackup.TmpDisc, StringComparison.OrdinalIgnoreCase))
-                    {
-                        checkedListBoxDriver.SetItemChecked(i, true);
-                    }
-                }
+                // The stored value is a drive name such as "D:\", compared case-insensitively with
+                // the names of the entries. A drive excluded from the list by
+                // refreshLocalTempDriveList cannot be restored here.
+                checkTempDrive(backupSet.SystemStateBackup.TmpDisc);
             }
             else
             {
@@ -418,7 +453,8 @@
                 // the choice.
                 if (checkedListBoxDriver.CheckedItems.Count > 0)
                 {
-                    backupSet.SystemStateBackup.TmpDisc = checkedListBoxDriver.CheckedItems[0].ToString();
+                    // Only the plain drive name is stored, never the text shown in the list.
+                    backupSet.SystemStateBackup.TmpDisc = ((TempDriveItem)checkedListBoxDriver.CheckedItems[0]).Name;
                 }
             }
             else if (radioButtonNet.Checked)
@@ -500,7 +536,7 @@
             // shows used space and total size.
             string label = bootVolume.Label;
             systemReservedNode = new TriStateTreeNode(label, systemReservedIconId, systemReservedIconId);
-            systemReservedNode.ToolTipText = string.Format("{0}: {1}", AppResources.UsedSpace, Pelridor.Common.Win32.Volume.ParseSize(bootVolume.Capacity - bootVolume.FreeSpace)) + Environment.NewLine + string.Format("{0}: {1}", AppResources.Size, Pelridor.Common.Win32.Volume.ParseSize(bootVolume.Capacity));
+            systemReservedNode.ToolTipText = describeSpace(bootVolume, Environment.NewLine);
             treeViewBackupElements.Nodes.Add(systemReservedNode);
 
             // Disks are walked from last to first and numbered hardDisks.Length - i. With three
@@ -521,7 +557,7 @@
                     }
                     labelOnDisk += string.Format("({0}:)", logicalDisk.DriveLetter);
                     Pelridor.Common.Win32.Volume vol = Pelridor.Common.Win32.Volume.GetVolumeByLetter(logicalDisk.DriveLetter, volumes);
-                    string toolTipText = string.Format("{0}: {1}", AppResources.UsedSpace, Pelridor.Common.Win32.Volume.ParseSize(vol.Capacity - vol.FreeSpace)) + Environment.NewLine + string.Format("{0}: {1}", AppResources.Size, Pelridor.Common.Win32.Volume.ParseSize(vol.Capacity));
+                    string toolTipText = describeSpace(vol, Environment.NewLine);
 
                     TriStateTreeNode partNode = new TriStateTreeNode(labelOnDisk, partitionIconId, partitionIconId);
                     partNode.ToolTipText = toolTipText;
@@ -661,13 +697,13 @@
 
         private void refreshLocalTempDriveList()
         {
-            // The checked entry is remembered by text, because clearing the items drops all
+            // The checked entry is remembered by drive name, because clearing the items drops all
             // checks. If several are checked, the last one is kept.
-            var cache = string.Empty;
-
-            foreach (int index in checkedListBoxDriver.CheckedIndices)
-            {
-                cache = checkedListBoxDriver.Items[index].ToString();
+            string checkedDrive = string.Empty;
+
+            foreach (TempDriveItem item in checkedListBoxDriver.CheckedItems)
+            {
+                checkedDrive = item.Name;
             }
 
             checkedListBoxDriver.Items.Clear();
@@ -697,20 +733,57 @@
 
                     if (toAdd)
                     {
-                        checkedListBoxDriver.Items.Add(drive.Name);
+                        checkedListBoxDriver.Items.Add(new TempDriveItem(drive.Name, describeDriveSpace(drive.Name)));
                     }
                 }
             }
 
             // The remembered entry is re-checked only if it is still listed. Otherwise nothing is
             // checked, which ValidateControl rejects for a local temp disk.
+            checkTempDrive(checkedDrive);
+        }
+
+        /// <summary>
+        /// Checks the temp drive entry with the given drive name; does nothing if it is not listed.
+        /// </summary>
+        private void checkTempDrive(string driveName)
+        {
             for (int i = 0; i < checkedListBoxDriver.Items.Count; i++)
             {
-                if (checkedListBoxDriver.Items[i].ToString() == cache)
+                if (((TempDriveItem)checkedListBoxDriver.Items[i]).IsDrive(driveName))
                 {
                     checkedListBoxDriver.SetItemChecked(i, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the space figures of the volume behind a drive name such as "D:\", or an empty
+        /// string when no volume matches.
+        /// </summary>
+        private string describeDriveSpace(string driveName)
+        {
+            foreach (Pelridor.Common.Win32.Volume volume in volumes)
+            {
+                // A volume without a letter is skipped, because an empty string is contained in
+                // every drive name.
+                if (!string.IsNullOrEmpty(volume.DriveLetter) && driveName.Contains(volume.DriveLetter))
+                {
+                    return describeSpace(volume, ", ");
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Used space and total size of a volume, as shown in the tree tooltips and the temp drive
+        /// list.
+        /// </summary>
+        private static string describeSpace(Pelridor.Common.Win32.Volume volume, string separator)
+        {
+            string used = string.Format("{0}: {1}", AppResources.UsedSpace, Pelridor.Common.Win32.Volume.ParseSize(volume.Capacity - volume.FreeSpace));
+            string size = string.Format("{0}: {1}", AppResources.Size, Pelridor.Common.Win32.Volume.ParseSize(volume.Capacity));
+            return used + separator + size;
         }
 
         private void disableControlsAtStart()
